The array methods write out the same small rules by hand again and again. Whether a value counts as undefined is tested separately when joining, positioning, splicing and sorting. pop and shift are near twins. forEach, map and filter each carry their own function check, copied list and callback call. Anyone adjusting one of these rules has to find every copy, and a missed one makes methods disagree about empty places. Each rule should be stated once and shared, with every result, callback argument, item order and locking behaviour that scripts see staying as it is today.

The array keeps an empty place as a null in MyItems, while scripts are only ever supposed to see undefined. That makes "null or UndefinedObject" a single idea in this class, yet it is spelled out in five methods: Join tests it in negated form, Position uses it to choose the default, join uses it to choose the comma, splice uses it to decide whether a count was given, and the comparison in sort computes it twice. All of these agree today, so nothing is broken, but nothing ties them together either.

The same thing happens with whole method bodies. pop and shift both lock the list, return Undefined when it is empty, read one item, remove it and return it with a fallback to Undefined. The only real difference is which end the item comes from. forEach, map and filter all cast Callback to FunctionObject, leave early if that gives null, take a Snapshot and invoke the function with the item, its index and the array. They differ only in what happens to the answer.

For the undefined test I want a small static predicate, IsMissing, next to Position. It takes one ScriptObject and returns the existing disjunction unchanged. Join then appends when the value is not missing, which is the exact negation of the old pair of conditions. I keep the null half for arguments as well as for items: a function can be invoked with an array's Items turned directly into its arguments, so a null standing for an empty place can probably arrive as an argument too.

I leave the plain `?? Undefined` fallbacks alone where they occur. They answer another question, namely what to hand to a script in place of a null, and the operator already says that as briefly as any helper could. Wrapping it would add a name without removing any logic. Only the two fallbacks in pop and shift, and likewise the three in forEach, map and filter, come together, because the code around them is the same as well.

For the two removals I use a TakeAt method that receives an index. shift passes 0 and pop passes MyItems.Count - 1. Instead of testing for an empty list, TakeAt tests whether the index lies inside the list, and that covers both ends: on an empty array pop passes -1, which is below zero, and shift passes 0, which is not below a count of 0. Both return Undefined without touching the list, as they do now. On an array holding a and b, pop passes 1, returns b and leaves a.

Locking needs some care there. If pop read the count outside the lock and TakeAt locked afterwards, another thread could shorten or lengthen the list between the two steps, and pop would take the wrong item or none at all. So pop holds the lock around both the count and the call, and TakeAt locks again inside. A C# lock can be taken again by the thread that already holds it, so this cannot block itself. shift has no count to read and can rely on the lock in TakeAt alone.

The callbacks are where the choice matters most. The simplest shared method would run the callback over every item and return a list of answers. That suits map, but forEach would collect answers nobody wants, and filter would turn them into booleans only after the last call instead of after each one. I prefer to keep the present interleaving, so CallEach passes each item and its answer to a handler as soon as the callback returns, and forEach passes null because it ignores the answers.

An iterator with yield would also interleave, but forEach would then need a loop with an empty body just to make the calls happen, and forgetting to enumerate would silently do nothing. A handler is plainer. I declare a small private delegate for it instead of using the two-argument Action, since that generic form arrived later in the framework than the anonymous delegates this code already uses, and I have no need to depend on it. The handlers use the same anonymous delegate syntax as the comparison in sort.

Take an array of 1, an empty place and 3, with a filter callback that always returns true. Today the callback receives 1, undefined and 3 with indexes 0, 1 and 2, and the result receives Items[I] itself, so its middle entry is still null. With CallEach the arguments are built by the same expression, while the handler gets the raw Items[I] and not the substituted value. The result again holds 1, null and 3. Passing the substituted value would quietly turn an empty place into a stored undefined, which is the easiest mistake to make here.

When Callback is not a function, CallEach returns before it copies anything. forEach still returns Undefined, and map and filter still return the empty Result they created beforehand. CallEach takes no lock around Invoke or the handler, so the script code keeps running outside any lock taken by these methods, and the walk goes over the copy even if the callback changes the array.

In sort I replace the hand-written locked copy with Snapshot, the same source of a copy that the callback methods already use; as I read it, it does precisely this copy under the same lock. The comparison keeps its shape, with AU and BU now coming from IsMissing. For an empty place compared with 2, AU is true and BU is false, so AU.CompareTo(BU) is positive and the empty place still goes after 2, before any compare function is consulted.

A test should pin down the places where sharing could blur a difference: pop and shift on an empty array, on one item and on an array whose end is an empty place; splice with no count and with a count of 0; join with no separator; and sort with both an empty place and a stored undefined. For the callbacks it should check the three arguments, a callback that pushes onto the array during the walk, a callback that is not a function, and a filter that keeps an empty place, looking at the entry in Items to see that it is still null.

@@ -135,14 +135,19 @@
 					ScriptObject V = MyItems[I];
 					// Empty and undefined items print as nothing, so 1, a hole and 3 join as
 					// "1,,3".
-					if ((V != null) && !(V is UndefinedObject)) Sb.Append(Evaluate.ToText(V));
+					if (!IsMissing(V)) Sb.Append(Evaluate.ToText(V));
 				}
 			}
 			return Sb.ToString();
 		}
 
+		static bool IsMissing(ScriptObject Value) {
+			// A null, which is what an empty place holds, counts the same as an undefined value.
+			return (Value == null) || (Value is UndefinedObject);
+		}
+
 		int Position(ScriptObject Value, int Default) {
-			if ((Value == null) || (Value is UndefinedObject)) return Default;
+			if (IsMissing(Value)) return Default;
 			double D = Evaluate.ToInteger(Value);
 			// Negative positions count from the end, and all are clamped to 0..Count: on five
 			// items -2 is 3, -9 is 0 and 9 is 5; undefined gives the default.
@@ -166,20 +171,23 @@
 
 		[Declared]
 		public ScriptObject pop() {
-			lock (MyItems) {
-				if (MyItems.Count == 0) return Undefined;
-				ScriptObject V = MyItems[MyItems.Count - 1];
-				MyItems.RemoveAt(MyItems.Count - 1);
-				return V ?? Undefined;
+			// The lock spans the count and the removal, so the index still names the last item.
+			lock (MyItems) {
+				return TakeAt(MyItems.Count - 1);
 			}
 		}
 
 		[Declared]
 		public ScriptObject shift() {
-			lock (MyItems) {
-				if (MyItems.Count == 0) return Undefined;
-				ScriptObject V = MyItems[0];
-				MyItems.RemoveAt(0);
+			return TakeAt(0);
+		}
+
+		ScriptObject TakeAt(int Index) {
+			lock (MyItems) {
+				// On an empty array pop asks for -1 and shift for 0, and both are outside it.
+				if ((Index < 0) || (Index >= MyItems.Count)) return Undefined;
+				ScriptObject V = MyItems[Index];
+				MyItems.RemoveAt(Index);
 				return V ?? Undefined;
 			}
 		}
@@ -194,7 +202,7 @@
 
 		[Declared]
 		public ScriptObject join(ScriptObject Separator) {
-			return new StringObject(Join(((Separator == null) || (Separator is UndefinedObject)) ? "," : Evaluate.ToText(Separator)), MyEngine);
+			return new StringObject(Join(IsMissing(Separator) ? "," : Evaluate.ToText(Separator)), MyEngine);
 		}
 
 		[Declared]
@@ -222,7 +230,7 @@
 				int S = Position(Start, 0);
 				// Without a count everything from the start on is removed; a count is clamped to
 				// what remains. splice(1, 2, x) on a, b, c, d returns b, c and leaves a, x, d.
-				int C = ((Count == null) || (Count is UndefinedObject)) ? MyItems.Count - S : (int)Math.Max(0, Math.Min(Evaluate.ToInteger(Count), MyItems.Count - S));
+				int C = IsMissing(Count) ? MyItems.Count - S : (int)Math.Max(0, Math.Min(Evaluate.ToInteger(Count), MyItems.Count - S));
 				ArrayObject Removed = new ArrayObject(MyItems.GetRange(S, C), MyEngine);
 				MyItems.RemoveRange(S, C);
 				MyItems.InsertRange(S, Values);
@@ -271,13 +279,10 @@
 		[Declared]
 		public ScriptObject sort(RunBlock RB, ScriptObject Compare) {
 			FunctionObject F = Compare as FunctionObject;
-			List<ScriptObject> Copy;
-			lock (MyItems) {
-				Copy = new List<ScriptObject>(MyItems);
-			}
+			List<ScriptObject> Copy = Snapshot();
 			Comparison<ScriptObject> C = delegate(ScriptObject A, ScriptObject B) {
-				bool AU = (A == null) || (A is UndefinedObject);
-				bool BU = (B == null) || (B is UndefinedObject);
+				bool AU = IsMissing(A);
+				bool BU = IsMissing(B);
 				// Empty and undefined items sort after all others: true.CompareTo(false) is
 				// positive, placing an undefined A after a defined B.
 				if (AU || BU) return AU.CompareTo(BU);
@@ -321,37 +326,46 @@
 			}
 		}
 
-		[Declared]
-		public ScriptObject forEach(RunBlock RB, ScriptObject Callback) {
+		delegate void AnswerHandler(ScriptObject Item, ScriptObject Answer);
+
+		/// <summary>
+		/// Calls the callback for each item of a copy, passing each answer on as it comes.
+		/// </summary>
+		void CallEach(RunBlock RB, ScriptObject Callback, AnswerHandler Handler) {
 			FunctionObject F = Callback as FunctionObject;
-			if (F == null) return Undefined;
-			List<ScriptObject> Items = Snapshot();
-			// The callback gets the value, its index and this array; a missing callback does
-			// nothing here, and map and filter return an empty array.
-			for (int I = 0; I < Items.Count; I++) F.Invoke(RB, null, new ScriptObject[] {Items[I] ?? Undefined, new NumberObject(I, MyEngine), this});
-			return Undefined;
-		}
-
-		[Declared]
-		public ScriptObject map(RunBlock RB, ScriptObject Callback) {
-			FunctionObject F = Callback as FunctionObject;
-			ArrayObject Result = new ArrayObject(MyEngine);
-			if (F == null) return Result;
-			List<ScriptObject> Items = Snapshot();
-			for (int I = 0; I < Items.Count; I++) Result.MyItems.Add(F.Invoke(RB, null, new ScriptObject[] {Items[I] ?? Undefined, new NumberObject(I, MyEngine), this}));
-			return Result;
-		}
-
-		[Declared]
-		public ScriptObject filter(RunBlock RB, ScriptObject Callback) {
-			FunctionObject F = Callback as FunctionObject;
-			ArrayObject Result = new ArrayObject(MyEngine);
-			if (F == null) return Result;
+			// Without a callback nothing is called, so map and filter return an empty array.
+			if (F == null) return;
 			List<ScriptObject> Items = Snapshot();
 			for (int I = 0; I < Items.Count; I++) {
+				// The callback gets the value, its index and this array; the handler gets the
+				// item as stored, null for an empty place.
+				ScriptObject Answer = F.Invoke(RB, null, new ScriptObject[] {Items[I] ?? Undefined, new NumberObject(I, MyEngine), this});
+				if (Handler != null) Handler(Items[I], Answer);
+			}
+		}
+
+		[Declared]
+		public ScriptObject forEach(RunBlock RB, ScriptObject Callback) {
+			CallEach(RB, Callback, null);
+			return Undefined;
+		}
+
+		[Declared]
+		public ScriptObject map(RunBlock RB, ScriptObject Callback) {
+			ArrayObject Result = new ArrayObject(MyEngine);
+			CallEach(RB, Callback, delegate(ScriptObject Item, ScriptObject Answer) {
+				Result.MyItems.Add(Answer);
+			});
+			return Result;
+		}
+
+		[Declared]
+		public ScriptObject filter(RunBlock RB, ScriptObject Callback) {
+			ArrayObject Result = new ArrayObject(MyEngine);
+			CallEach(RB, Callback, delegate(ScriptObject Item, ScriptObject Answer) {
 				// Kept items are the originals, so a kept empty place stays empty in the result.
-				if (Evaluate.ToBoolean(F.Invoke(RB, null, new ScriptObject[] {Items[I] ?? Undefined, new NumberObject(I, MyEngine), this}))) Result.MyItems.Add(Items[I]);
-			}
+				if (Evaluate.ToBoolean(Answer)) Result.MyItems.Add(Item);
+			});
 			return Result;
 		}
 	}
